When adding this PC succeeds, the form only empties its code and clears its problem, so success looks almost like a form nobody has used. It has words for failure and none for an attempt in progress or one that worked. The form should offer a short line for both, and the success line should last until someone starts typing another code.

The state carries Code, Sent, Working and Problem. On a null problem, Answered sets Code to the empty string, Working to false and Problem to null. Those are also the defaults of a new EnrollForm, so only Sent tells a finished attempt from an untouched form, and Sent cannot serve as the signal because it stays filled after a failure too. The page takes its text from Problem and treats a null there as nothing to show, so through that path success comes out as silence.

I want the outcome recorded as a fact of its own, so I add a boolean Added that Answered sets to true on success and false on failure, and that Again resets when a retry begins. The wording is then derived in a nullable Status: a progress line while Working is true, a success line when Added is true, and null otherwise. Putting the success words into Problem would be shorter, but the page would present good news as an error, and anything that reads a null Problem as success would break. Problem therefore keeps its meaning, and Status stays null on failure so the two never compete.

The delicate part is when the success line goes away. Answered empties Code, and a page that copies this into its text box will probably get a change notification back, which would arrive as Typed with an empty string. If Typed always reset Added, the line could vanish as soon as it appeared. So Typed keeps Added while the incoming code is blank and drops it at the first real character. Typing during an attempt does not disturb the progress line, because Status looks at Working first and the opening line of Typed leaves Working alone.

Take a form with Code "ABCD-EFGH" and Working true. Today Answered(null) gives an empty Code, Working false and a null Problem, with nothing to say. With the new state the same call also gives Added true and Status "This PC is added."; a following Typed with "" keeps that line, and Typed with "A" makes Status null. If the answer is instead "No connection", Code is kept, Problem holds that text as it does now, Added is false and Status is null.

Existing callers should compile as they are, since both members are additions and no signature moves. One subtle effect is that Added takes part in the record's value equality, so a comparison of a finished form with a hand-built one would now have to set it; I still have to check whether any test does that. The page also needs to display Status before anyone sees the words, which is a separate step. Tests should pin the success line, its survival of a blank Typed, its disappearance on a real character, the progress line after Again, and a null Status after a failure.

@@ -15,9 +15,29 @@
     public bool Working { get; init; }
     public string? Problem { get; init; }
 
+    /// <summary>
+    /// True once the last attempt succeeded, until another code is begun or another attempt starts.
+    /// </summary>
+    public bool Added { get; init; }
+
+    /// <summary>
+    /// What the form says while an attempt runs and after one succeeds. Null when there is nothing
+    /// to say; a failure speaks through Problem instead.
+    /// </summary>
+    public string? Status =>
+        Working ? "Adding this PC…"
+        : Added ? "This PC is added."
+        : null;
+
     public (EnrollForm Form, bool Send) Typed(string code, Uri hub)
     {
-        EnrollForm form = this with { Code = code };
+        // Success empties the code, and the emptied box may report that back here as typing. Only a
+        // code that holds something ends the success line.
+        EnrollForm form = this with
+        {
+            Code = code,
+            Added = Added && string.IsNullOrWhiteSpace(code),
+        };
         string? whole = PairingCode.Whole(code, hub);
         // A code equal to Sent is not sent again while Sent stays unchanged, so retyping the same
         // code after a failure returns false.
@@ -25,11 +45,11 @@
         return (form with { Sent = whole, Working = true, Problem = null }, true);
     }
 
-    public EnrollForm Again() => this with { Working = true, Problem = null };
+    public EnrollForm Again() => this with { Working = true, Added = false, Problem = null };
 
     public EnrollForm Answered(string? problem) => problem == null
-        ? this with { Code = "", Working = false, Problem = null }
-        : this with { Working = false, Problem = problem };
+        ? this with { Code = "", Working = false, Added = true, Problem = null }
+        : this with { Working = false, Added = false, Problem = problem };
 
     public (EnrollForm Form, bool Send) Answered(string? problem, Uri hub)
     {
